When enough students have been gained, a locked teacher item in the shop just loses its lock overlay, which is easy to miss, particularly if the shop is not on screen at that moment. Give the item's icon one brief scale pulse when it unlocks, held back until the player can see the item. Items that are already unlocked when they load must not pulse.

UpdateLockState recomputes everything from the number of students still needed: it writes the lock text, sets isLocked to num > 0, toggles lockShow and shows or hides the linked item. It overwrites isLocked without looking at the old value, so the moment of unlocking is never told apart from any other refresh. If the need goes from 2 to 0, the overlay disappears and nothing else marks it in the shop entry. The method is subscribed to OnGetStudent, and students are probably gained while the player is in a level rather than in the shop, so even that small change can easily happen unseen.

The transition can be read by keeping the previous isLocked in a local before it is assigned. The field has no initialiser, so it is false before the first evaluation. An item that loads with a need of 0 therefore goes from false to false and stays still, and one that loads with a need of 2 goes from false to true, which is not an unlock either. Only true to false counts, and no separate "first run" flag is needed.

Starting the tween directly at that transition would be simpler, but I expect a DOTween scale to run whether or not its object is active, so the pulse would be spent behind a closed panel. Instead I remember that a pulse is owed and play it only once the icon is active in the hierarchy. The per-second event is already subscribed here, so a second handler on it can retry without a new timer. The pulse may come up to about a second after the shop opens, which I accept. Being active is not quite the same as being in view: an icon scrolled outside a mask still counts as active, and that limit remains.

The owed pulse has to survive further refreshes. With the shop closed, needs of 2, then 0, then 0 again give wasLocked true on the second call and false on the third, so the flag must also carry itself forward while the item stays unlocked. If the item locks again first, the flag is dropped. With the shop open, 2 then 0 plays at once and clears the flag, so later student gains do nothing more. The retry handler also checks the icon itself, because an item destroyed with a pulse still owed could otherwise throw on each tick if its subscription outlives it. The tween is relative and yoyos over two loops, so the icon returns to its own scale, and it is created on demand since it is normally needed once.

The lock text, overlay and linked item keep their present values and order; existing tests read all three, for example "还需2人解锁" at a need of 2. New tests should pin down that an item loaded unlocked never changes icon scale, that unlocking while active pulses once, and that unlocking while inactive pulses only after reactivation and the next per-second event.

@@ -43,6 +43,9 @@
 
 	private bool isLocked;
 
+	// Set when the item unlocks, cleared once the unlock pulse has been played.
+	private bool _unlockPulsePending;
+
 	private string consume;
 
 	[SerializeField]
@@ -80,6 +83,7 @@
 		EventCentre.AddListener(GameEventType.OnGetStudent, UpdateLockState);
 		EventCentre.AddListener<OnChangeLearnPointArgs>(GameEventType.OnChangeLearnPoint, OnGetLearnPoint);
 		EventCentre.AddListener(GameEventType.PerSecond, UpdateConsumeState);
+		EventCentre.AddListener(GameEventType.PerSecond, PlayPendingUnlockPulse);
 		EventCentre.AddListener<OnItemLvUpArgs>(GameEventType.OnItemLvUp, OnSomeItemLvUp);
 	}
 
@@ -211,6 +215,7 @@
 	{
 		int num = Singleton<GameDataManager>.Instance.ItemUnlockNeed(itemID);
 		lockText.text = string.Format("还需{0}人解锁", num);
+		bool wasLocked = isLocked;
 		// A need of zero or below unlocks the item.
 		isLocked = num > 0;
 		lockShow.gameObject.SetActive(isLocked);
@@ -218,6 +223,23 @@
 		{
 			linkItem.ToggleVisible(!isLocked);
 		}
+		// isLocked is false before the first call, so an item that loads unlocked never pulses.
+		// A pulse still waiting is kept on later student gains and dropped if the item locks again.
+		_unlockPulsePending = !isLocked && (wasLocked || _unlockPulsePending);
+		PlayPendingUnlockPulse();
+	}
+
+	private void PlayPendingUnlockPulse()
+	{
+		// While the icon is inactive the pulse stays pending and is retried every second.
+		// The icon check also covers an item destroyed before its pulse was played.
+		if (!_unlockPulsePending || !icon || !icon.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_unlockPulsePending = false;
+		// Scales the icon up by 0.2 relative and back over two yoyo loops.
+		icon.transform.DOScale(Vector3.one * 0.2f, 0.3f).SetRelative().SetLoops(2, LoopType.Yoyo);
 	}
 
 	private void OnGetLearnPoint(OnChangeLearnPointArgs args)
